Double-clicking the empty part of the definition list, below the last entry, confirms whatever definition happens to be selected. The user never picked it there, yet it is applied and the open goes ahead. Only a double click on an actual entry should confirm a choice.

The list box hooks its DoubleClick event straight to buttonWybierz_Click. That handler only checks that SelectedIndex is not -1, then applies the definition through FormWB.UstawFormatMT940 and clears FormWB.RezygnujForma. The constructor always preselects an item whenever the list is non-empty, so SelectedIndex is practically never -1 here. DoubleClick fires for any double click inside the control, including the blank area under the items. The handler therefore accepts the preselected definition even when the user's double click landed on nothing.

The natural fix is to find out which item is under the pointer. I switch from DoubleClick to MouseDoubleClick, because MouseDoubleClick carries the location, and ask the list box which item sits there with IndexFromPoint. If the answer is ListBox.NoMatches, the double click hit no entry and nothing should happen. Otherwise I make that item the selection and go through buttonWybierz_Click, so the apply-and-close logic stays in one place. I also ignore double clicks with buttons other than the left one. A right-button double click is not a confirmation gesture, and it should not close a modal choice.

Example: three definitions and FormWB.MT940NumerDefinicji = 1, so item 1 is preselected. Today a double click below item 2 applies definition 1 and closes the dialog with OK. With the new handler, IndexFromPoint returns NoMatches, the dialog stays open and RezygnujForma stays true. A double click on item 2 today applies definition 2, since the first click already selected it. It still does so with the new handler, which sets SelectedIndex = 2 and then calls buttonWybierz_Click.

The Wybierz button, the Enter key and cancelling are untouched. The empty-list case still does nothing, because IndexFromPoint finds no item. A test should pin down that a double click outside any item leaves FormWB.RezygnujForma true and the format unchanged, and that a double click on an item applies exactly that item's index.

@@ -39,7 +39,7 @@
             if (listBoxDefinicje.Items.Count > 0)
                 listBoxDefinicje.SelectedIndex = FormWB.MT940NumerDefinicji > -1 && FormWB.MT940NumerDefinicji < listBoxDefinicje.Items.Count
                     ? FormWB.MT940NumerDefinicji : 0;
-            listBoxDefinicje.DoubleClick += buttonWybierz_Click;
+            listBoxDefinicje.MouseDoubleClick += listBoxDefinicje_MouseDoubleClick;
 
             buttonWybierz = new Button();
             buttonWybierz.Name = "buttonWybierz";
@@ -62,6 +62,19 @@
             FormWB.RezygnujForma = true;
         }
 
+        private void listBoxDefinicje_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double click on an item confirms it; a double click on the empty area
+            // below the items must not accept the preselected definition.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int indeks = listBoxDefinicje.IndexFromPoint(e.Location);
+            if (indeks == ListBox.NoMatches)
+                return;
+            listBoxDefinicje.SelectedIndex = indeks;
+            buttonWybierz_Click(sender, EventArgs.Empty);
+        }
+
         private void buttonWybierz_Click(object sender, EventArgs e)
         {
             // With an empty list nothing is selected, so the click does nothing and the dialog
